While a banner editor screen is open, using a banner workstation does nothing, yet the workstation still draws its overlay and still returns the hint inviting the player to open the editor. That advertises an action that is refused. The overlay and the hint should be withheld while any banner editor is showing and be available again once it closes. Opening the editor should work as it does today.

The use object already knows that it can be unavailable. `Use` asks `MyScreenManager` for the first `MyBannerEditorScreen` and returns early if there is one, so editors never stack. The parts that tell the player what is on offer do not share that knowledge. `ShowOverlay` is a constant true, and `GetActionInfo` goes straight to comparing the action with `BuildAndRepair` and building a description. During editing, the object therefore presents itself as usable although its own `Use` would do nothing.

The cause is that the condition lives only inside `Use`. I want one definition of "an editor is open" that all three members consult, so I move the screen lookup into a private static property, `IsEditorOpen`. `Use` keeps the same check and the same early return through it, `ShowOverlay` becomes its negation, and `GetActionInfo` returns an empty `MyActionDescription` before it looks at the action. Repeating the lookup in each member would also work, but the copies could drift apart, and that kind of mismatch is exactly the trouble here.

I considered remembering in a field that this object opened the editor. That would go stale when the screen closes unless something reset it, and it would miss an editor opened from another workstation. `Use` refuses for any open editor, whichever entity it belongs to, so the overlay and hint have to follow the same broad rule. Asking the screen manager each time needs no reset. I also leave the advertised actions alone: changing those could affect how the object is selected, which goes further than the need.

Take a `BuildAndRepair` query with no editor showing. Today `ShowOverlay` is true and `GetActionInfo` enters the branch that builds the hint; with the new property false, both results are the same. Now take that query with an editor open for some other entity. Today the overlay is still true and the hint branch is still entered, while `Use` returns without calling `Show`. Afterwards `ShowOverlay` is false, the description is empty, and `Use` still returns early, so all three agree. Once the screen manager no longer finds the screen, the next read gives the normal answers again.

A test should pin down those two states, plus the return to the first after closing, and should include an editor opened for a different owner. One thing still has to be checked in the game: whether the HUD asks for the description repeatedly or only when the selection changes. If it keeps an earlier answer, the hint would probably catch up only at the next selection, in either direction. The overlay has the same dependence on how often `ShowOverlay` is read. The header comment describes the hint without any condition, so it needs a sentence saying that both are withheld while an editor is showing.

@@ -2,7 +2,8 @@
  * Lets a player open the banner editor from a dummy on a workstation entity. It offers only the
  * BuildAndRepair action. Its activation point is the dummy's matrix composed with the owner's
  * world matrix. On use it opens the editor screen for the owning entity, unless one is already
- * showing. The hint text names the use key and the owner.
+ * showing. The hint text names the use key and the owner. While an editor is showing, the overlay
+ * and the hint are both withheld, because using the dummy would do nothing.
  */
 using System.Runtime.CompilerServices;
 using Medieval.Entities.Cube;
@@ -42,7 +43,17 @@
 
         public override MatrixD WorldMatrix => Owner.WorldMatrix;
 
-        public override bool ShowOverlay => true;
+        /// <summary>
+        /// True while any banner editor screen is open, whichever entity it was opened for.
+        /// </summary>
+        private static bool IsEditorOpen =>
+            MyScreenManager.GetFirstScreenOfType<GUI.Banner.MyBannerEditorScreen>() != null;
+
+        /// <summary>
+        /// The overlay marks the dummy as usable, so it is hidden while an open editor makes
+        /// <see cref="Use"/> do nothing.
+        /// </summary>
+        public override bool ShowOverlay => !IsEditorOpen;
 
         public override UseActionEnum GetPrimaryAction()
         {
@@ -65,13 +76,23 @@
         {
             // A second use while any banner editor screen is open does nothing, so editors never
             // stack.
-            if(MyScreenManager.GetFirstScreenOfType<GUI.Banner.MyBannerEditorScreen>() != null) return;
+            if (IsEditorOpen) return;
 
             GUI.Banner.MyBannerEditorScreen.Show(Owner);
         }
 
+        /// <summary>
+        /// Describes the action for the hint. The description is empty while a banner editor is
+        /// open, so the hint never offers something that <see cref="Use"/> would refuse.
+        /// </summary>
         public override MyActionDescription GetActionInfo(UseActionEnum actionEnum)
         {
+            // Same condition as in Use: no editor can be opened now, so there is nothing to offer.
+            if (IsEditorOpen)
+            {
+                return new MyActionDescription();
+            }
+
             if (actionEnum == UseActionEnum.BuildAndRepair)
             {
                 var description = new MyActionDescription();
